When the AI attacks an enemy alliance, it hits whichever in-range nation of that alliance comes up first after a shuffle. Often a badly damaged enemy nation sits right next to a healthy one, and the AI ignores it. I want an opt-in setting on the decision map that makes the AI go for the least healthy enemy nation within ICBM reach. With the setting off, target choice must stay exactly as it is today.

Today ChooseNationToAttack shuffles the enemy's nations and walks through them. For each one it takes the smallest squared distance to any of the attacker's own nations. It returns the first target whose squared distance is within AISettings.REACH_ICBM squared. Otherwise it remembers the nearest one and returns that at the end. Within reach the pick is pure shuffle order, and a nation's Health plays no part, even though the class already uses Health when choosing the enemy alliance.

I want a switch on the singleton, a public bool property that is false by default. Every AI reaches the decision map through DecisionMap.Instance, and Subcommandante calls GetEnemyNationToAttack with only the alliance and null. So a property on the instance reaches all of them, and no call has to change. I also considered an optional parameter on GetEnemyNationToAttack. That would mean touching each caller to use it, and the policy is really map-wide. A new AISettings constant is not mine to add from here.

The new loop works like this. With the switch off, an in-reach target still returns immediately, so the old behaviour holds line for line. With the switch on, the loop keeps scanning and remembers the in-reach target with the lowest Health. The comparison is a strict less-than over the already shuffled list, so equal health still goes to a random nation, as the shuffle intends. The nearest-target tracking continues as before. At the end the method returns the weakest in-reach target if there is one, and otherwise the nearest. The early return when the attacker has no nations is untouched, and so is the out-of-reach fallback. The method summary describes the pick as random, so it has to mention the alternative.

LoadInstance copies only _entries and _titForTat into the singleton. So the switch survives a load unchanged and is not written to the save. I keep it that way so the saved format stays the same, and I say so in the property's documentation. The switch only affects which nation of the chosen alliance is hit. The choice of the alliance, including how a focusOn alliance is honoured, stays as it is.

Take an enemy with three nations: A with Health 80 and B with Health 20, both within ICBM reach, and C out of reach. Under the present lines the result is A or B, depending only on how the shuffle ordered them. With the switch on, the result is always B. With it off, the result is A or B exactly as now. If no enemy nation is in reach, both paths return the nearest one. A test should pin three things. The weakest in-reach nation wins when the switch is on, even if a healthier in-reach nation comes first in the list. An out-of-reach nation with lower health never beats an in-reach one. With the switch off, the first in-reach nation is still returned.

@@ -28,6 +28,12 @@
         }
 
         public static DecisionMap Instance { get { return _instance; } }
+
+        /// <summary>
+        /// When set, an attack on an alliance goes to its least healthy nation within ICBM reach
+        /// instead of a random one. Off by default; not saved with the map.
+        /// </summary>
+        public bool PreferWeakestTarget { get; set; }
 
         #region Registration
         /// <summary>
@@ -172,8 +178,9 @@
         }
 
         /// <summary>
-        /// A random nation of the enemy within ICBM reach of one of the alliance's nations, or,
-        /// if none is, the enemy nation closest to them.
+        /// A random nation of the enemy within ICBM reach of one of the alliance's nations (the
+        /// least healthy of them when PreferWeakestTarget is set), or, if none is, the enemy
+        /// nation closest to them.
         /// </summary>
         private NationModel ChooseNationToAttack(AllianceModel alliance, AllianceModel enemy)
         {
@@ -185,13 +192,22 @@
             }
 
             NationModel nearest = null;
+            NationModel weakestInReach = null;
             float nearestSqr = float.PositiveInfinity;
             foreach (NationModel target in targets)
             {
                 float sqr = alliance.Nations.Min(n => (n.Position - target.Position).sqrMagnitude);
                 if (sqr <= AISettings.REACH_ICBM * AISettings.REACH_ICBM)
                 {
-                    return target;
+                    if (!PreferWeakestTarget)
+                    {
+                        return target;
+                    }
+                    // Strictly lower only, so ties keep the shuffled order.
+                    if (weakestInReach == null || target.Health < weakestInReach.Health)
+                    {
+                        weakestInReach = target;
+                    }
                 }
                 if (sqr < nearestSqr)
                 {
@@ -199,7 +215,7 @@
                     nearest = target;
                 }
             }
-            return nearest;
+            return weakestInReach ?? nearest;
         }
 
         /// <summary>
